The page header step lets the user pick five header items, their texts, fonts, data columns and a picture, but never shows what the result looks like. A chosen font appears only as a one-line description, and a picked picture file appears only as its file name, so a wrong size, an unreadable image or an overlong title goes unnoticed until a document is produced. The step should show a live sketch of the header that contains only the checked items, each in its stored font, with the static picture when one is set, and that follows every change.

Today the control is a list of five checkable items plus a few panels that are moved around and shown for the selected item. Every handler writes straight into WizardPageProperties.Instance. Examples are txtText_TextChanged for HeaderTitle and HeaderDateTimeValue, btnFont_Click for the four fonts, the two combo handlers for the stream and column names, and btnBrowsePicture_Click for HeaderPictureFile. The only feedback a user gets is indirect. ShowFontInfo writes a formatted description of the font name, size and style into lblFontDescription. The picture panel writes Path.GetFileName of the stored path into txtPictureFile. Nothing shows the items together, and nothing shows whether the picture file can be read at all.

What is missing is a view over the stored values rather than over the controls. Because every handler already writes through to the shared properties, the simplest reliable source for a preview is those properties themselves. A preview that read the text box or combo boxes would go wrong whenever the selected item changes, because the same txtText serves both item 0 and item 3, and the same cmbDataStream serves items 1, 2 and 4. Reading WizardPageProperties.Instance lets the preview draw all five items at once, whichever item is selected.

I will add a PictureBox to pnlMain in InitializeComponent, in the same designer style as the other controls, and give it a Paint handler. A PictureBox is double-buffered out of the box, whereas Panel.DoubleBuffered is protected, so the box avoids flicker while the user types a title. I place it at (132, 190) with a size of 385 by 150 and anchor it to the right. Initialize moves every panel to y 47. The tallest arrangement is the picture item: pnlDataSource moves to y 122 with a designer height of 59, which ends at 181. The font panel for items 1 and 2 ends at 106 + 64 = 170. So 190 clears both, and 190 + 150 = 340 stays inside the 363-pixel pnlMain. The designer location of pnlFont at y 229 overlaps the box, but that panel is hidden until Initialize relocates it.

The drawing follows the header roughly as a page would show it. When ShowHeaderPicture is set, a square frame the height of the inner area sits on the left. In static mode with a loaded image, the image is fitted into that frame. In dynamic mode the frame shows the stream and column in brackets, because the real value comes from data. Title, caption and description are stacked to the right of the picture, each in its own stored font and each only when its show flag is on. The caption and description also show their stream and column in brackets. The date/time text is drawn right-aligned at the top, and its measured width is kept out of the width of the stacked lines so the two do not overlap. I draw HeaderDateTimeValue as plain text and do not treat it as a format string. The control does nothing with that value beyond storing it, so interpreting it here would be guessing.

The picture needs care. Image.FromFile keeps the file locked for as long as the image lives, which would stop the user from replacing the logo while the wizard is open. So I read the bytes with File.ReadAllBytes and decode them from a MemoryStream. Then I copy the result into a new Bitmap so that neither the stream nor the decoded image has to stay alive. Decoding on every Paint would be wasteful, since the preview repaints on each keystroke in the title. The loaded image is therefore kept together with the path it came from and reloaded only when HeaderPictureFile differs. A missing file is recorded with no path, so the next refresh tries again once the file exists. An existing file that fails to decode stays recorded, so it is not re-read on every keystroke. The failures I catch are the ones reading and decoding throw for bad input: IOException, UnauthorizedAccessException, ArgumentException for data that is not an image, and OutOfMemoryException, which GDI+ raises for some unsupported formats. In each case the preview shows an empty grey frame instead. The control's Dispose override releases the cached bitmap.

Fitting keeps the aspect ratio and never scales up past 1. For example, a 400 by 200 logo in a 140-pixel frame gets scale min(1, 140/400, 140/200) = 0.35, which gives 140 by 70, centred vertically with 35 pixels above it. A 50 by 50 icon stays 50 by 50 and is centred. Under the present code neither case shows anything. The user sees only the file name in txtPictureFile.

Keeping the preview current comes down to one small method that reloads the picture if needed and invalidates the box. It is called at every point where a stored value changes. Those points are the end of Initialize, after a font is accepted in btnFont_Click, after the show flag is written in lvHeaderItems_ItemChecked, after the text is stored in txtText_TextChanged, and after the mode is stored in rbDynamicPicture_CheckedChanged. They also include the ends of cmbDataStream_SelectedIndexChanged and cmbColumn_SelectedIndexChanged, and the end of a confirmed btnBrowsePicture_Click. In txtText_TextChanged the call sits after the early return for a disabled box, so clearing the box for an empty selection does not trigger it. That is harmless either way, because nothing stored changed.

Several calls can land in one user action. Selecting the picture item, for instance, runs the radio handler and then SelectDataSource, which calls both combo handlers. That only queues repeated invalidations, which Windows merges into one paint. The picture reload is guarded by the cached path. I considered refreshing only in lvHeaderItems_SelectedIndexChanged, but that would miss typing, font changes and check box changes, which are exactly the moments the preview is meant for.

Fonts may in principle be null in the properties, although ShowFontInfo already dereferences them, so they are probably always set. The drawing falls back to the control's own Font for a null font instead of failing inside Paint, where an exception would be especially unpleasant. Text that does not fit is cut with an ellipsis. Stacked lines that would start below the inner area are skipped, and a line that straddles the bottom edge is clipped to the remaining height. An empty title still takes its line height, so the caption and description keep their place. A placeholder for an unset stream and column reads as bare brackets around a dot. That is acceptable as a hint that nothing is chosen yet.

Nothing about the stored values changes. The handlers write the same properties with the same values in the same order as before, and Initialize still returns false early when Header is off and true otherwise. The wizard form's call to Initialize for its fourth step therefore behaves the same. The only change a caller would notice is the new picture box inside the control and the fact that it now holds a decoded image until disposal. No new user-visible wording is needed, because the preview uses only stored values and brackets, which matters here since all existing captions come through DecryptConfigString or Resources.

Tests should pin down the fitting arithmetic, including the 400 by 200 case above and the no-upscale case. They should check that a non-image file and a missing file leave the cached image null without throwing, and that a missing file is retried on the next refresh. For painting, I would check that an unchecked item contributes nothing and that a dynamic picture shows its bracketed stream and column instead of the file. It is also worth checking by hand that after Initialize the preview already reflects all five flags, since Initialize sets the Checked states before the selection and refreshes at its end.

@@ -74,6 +74,12 @@
     
     private Panel pnlFont;
     
+    /// <summary>
+    /// Sketch of the page header drawn from the stored values: only checked items appear, each in
+    /// its own font, so a change made in any panel shows up without producing a document.
+    /// </summary>
+    private PictureBox picPreview;
+    
     private Label lblDescription;
     
     private Label lblItemHelp;
@@ -83,11 +89,24 @@
     /// follow the selected item's font.
     /// </summary>
     private Font currentFont;
+    
+    /// <summary>
+    /// Static header picture decoded for the preview, kept with the path it came from so the file
+    /// is read again only when HeaderPictureFile changes; null when there is no usable image.
+    /// </summary>
+    private Image previewPicture;
+    
+    private string previewPicturePath;
     
     protected override void Dispose(bool disposing) {
       if ((disposing 
                   && (components != null))) {
         components.Dispose();
+      }
+      if ((disposing 
+                  && (previewPicture != null))) {
+        previewPicture.Dispose();
+        previewPicture = null;
       }
       base.Dispose(disposing);
     }
@@ -105,6 +124,7 @@
       tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       pnlMain = new System.Windows.Forms.Panel();
       lblItemHelp = new System.Windows.Forms.Label();
+      picPreview = new System.Windows.Forms.PictureBox();
       pnlFont = new System.Windows.Forms.Panel();
       lblFont = new System.Windows.Forms.Label();
       btnFont = new System.Windows.Forms.Button();
@@ -181,6 +201,7 @@
       // 
       // pnlMain
       // 
+      pnlMain.Controls.Add(picPreview);
       pnlMain.Controls.Add(lblItemHelp);
       pnlMain.Controls.Add(pnlFont);
       pnlMain.Controls.Add(pnlPicture);
@@ -202,6 +223,19 @@
       lblItemHelp.Name = NativeHelpers.DecryptConfigString(63994);
       lblItemHelp.Size = new System.Drawing.Size(397, 44);
       lblItemHelp.TabIndex = 9;
+      // 
+      // picPreview
+      // 
+      picPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      picPreview.BackColor = System.Drawing.Color.White;
+      picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      picPreview.Location = new System.Drawing.Point(132, 190);
+      picPreview.Name = "picPreview";
+      picPreview.Size = new System.Drawing.Size(385, 150);
+      picPreview.TabIndex = 10;
+      picPreview.TabStop = false;
+      picPreview.Paint += new System.Windows.Forms.PaintEventHandler(picPreview_Paint);
       // 
       // pnlFont
       // 
@@ -474,6 +508,8 @@
       ShowFontInfo(WizardPageProperties.Instance.HeaderTitleFont);
       lblDescription.Text = SoltaLor.PdfTemplateEditor.Properties.Resources.HeaderSetupIntro();
       lvHeaderItems_SelectedIndexChanged(null, null);
+      // The stored values may have changed since the last Initialize, the picture file included.
+      RefreshPreview();
       return true;
     }
 
@@ -500,6 +536,7 @@
             break;
           }
           ShowFontInfo(fontDialog.Font);
+          RefreshPreview();
         }
       }
       catch (System.ArgumentException) {
@@ -547,6 +584,7 @@
         pnlFont.Enabled = e.Item.Checked;
         break;
       }
+      RefreshPreview();
       e.Item.Selected = true;
     }
     
@@ -710,6 +748,7 @@
         WizardPageProperties.Instance.HeaderDateTimeValue = txtText.Text;
         break;
       }
+      RefreshPreview();
     }
 
     /// <summary>
@@ -736,6 +775,7 @@
           txtPictureFile.Text = string.Empty;
         }
       }
+      RefreshPreview();
     }
     
     /// <summary>
@@ -759,6 +799,7 @@
         WizardPageProperties.Instance.HeaderPictureDataStream = cmbDataStream.SelectedItem.ToString();
         break;
       }
+      RefreshPreview();
     }
     
     private void cmbColumn_SelectedIndexChanged(object sender, EventArgs e) {
@@ -778,6 +819,7 @@
         WizardPageProperties.Instance.HeaderPictureColumn = cmbColumn.SelectedItem.ToString();
         break;
       }
+      RefreshPreview();
     }
     
     /// <summary>
@@ -789,7 +831,158 @@
         txtPictureFile.Text = Path.GetFileName(openFileDialog.FileName);
         WizardPageProperties.Instance.HeaderPictureFile = openFileDialog.FileName;
         WizardPageProperties.Instance.HeaderPictureIsDynamic = false;
-      }
+        RefreshPreview();
+      }
+    }
+    
+    /// <summary>
+    /// Brings the preview up to date with the stored header values; every handler that writes one
+    /// of them calls this afterwards.
+    /// </summary>
+    private void RefreshPreview() {
+      LoadPreviewPicture();
+      picPreview.Invalidate();
+    }
+    
+    /// <summary>
+    /// Decodes the static header picture once per path. The file is read into memory so it is not
+    /// kept locked; a missing file is tried again on the next refresh, while a file that cannot be
+    /// decoded leaves no picture until the path changes.
+    /// </summary>
+    private void LoadPreviewPicture() {
+      string path = WizardPageProperties.Instance.HeaderPictureFile;
+      if ((path == previewPicturePath)) {
+        return;
+      }
+      if ((previewPicture != null)) {
+        previewPicture.Dispose();
+        previewPicture = null;
+      }
+      if ((string.IsNullOrEmpty(path) 
+                  || !File.Exists(path))) {
+        previewPicturePath = null;
+        return;
+      }
+      previewPicturePath = path;
+      try {
+        using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path))) {
+          using (Image image = Image.FromStream(stream)) {
+            previewPicture = new Bitmap(image);
+          }
+        }
+      }
+      catch (IOException) {
+      }
+      catch (UnauthorizedAccessException) {
+      }
+      catch (ArgumentException) {
+      }
+      catch (OutOfMemoryException) {
+      }
+    }
+    
+    /// <summary>
+    /// Draws the header roughly as the page shows it: the picture on the left when its item is
+    /// checked, then title, caption and description stacked to its right in their stored fonts,
+    /// and the date/time text at the top right. Caption, description and a dynamic picture come
+    /// from data, so they show their stream and column in brackets instead of a value.
+    /// </summary>
+    private void picPreview_Paint(object sender, PaintEventArgs e) {
+      Rectangle area = picPreview.ClientRectangle;
+      area.Inflate(-4, -4);
+      if (((area.Width <= 0) 
+                  || (area.Height <= 0))) {
+        return;
+      }
+      float textLeft = area.Left;
+      if (WizardPageProperties.Instance.ShowHeaderPicture) {
+        Rectangle frame = new Rectangle(area.Left, area.Top, area.Height, area.Height);
+        if ((!WizardPageProperties.Instance.HeaderPictureIsDynamic 
+                    && (previewPicture != null))) {
+          e.Graphics.DrawImage(previewPicture, FitInto(previewPicture.Size, frame));
+        }
+        else {
+          e.Graphics.DrawRectangle(Pens.Gray, frame.Left, frame.Top, (frame.Width - 1), (frame.Height - 1));
+          if (WizardPageProperties.Instance.HeaderPictureIsDynamic) {
+            DrawPreviewText(e.Graphics, DataPlaceholder(WizardPageProperties.Instance.HeaderPictureDataStream, WizardPageProperties.Instance.HeaderPictureColumn), this.Font, frame, StringAlignment.Center, true);
+          }
+        }
+        textLeft = (frame.Right + 6);
+      }
+      float dateWidth = 0F;
+      if ((WizardPageProperties.Instance.ShowHeaderDateTime 
+                  && !string.IsNullOrEmpty(WizardPageProperties.Instance.HeaderDateTimeValue))) {
+        Font dateFont = PreviewFont(WizardPageProperties.Instance.HeaderDateTimeFont);
+        SizeF dateSize = e.Graphics.MeasureString(WizardPageProperties.Instance.HeaderDateTimeValue, dateFont);
+        dateWidth = Math.Max(0F, Math.Min(dateSize.Width, (area.Right - textLeft)));
+        DrawPreviewText(e.Graphics, WizardPageProperties.Instance.HeaderDateTimeValue, dateFont, new RectangleF((area.Right - dateWidth), area.Top, dateWidth, dateSize.Height), StringAlignment.Far, false);
+      }
+      // The stacked lines keep clear of the date/time text, which shares the top line.
+      float lineWidth = (area.Right - textLeft - dateWidth);
+      float top = area.Top;
+      if (WizardPageProperties.Instance.ShowHeaderTitle) {
+        top = DrawPreviewLine(e.Graphics, WizardPageProperties.Instance.HeaderTitle, WizardPageProperties.Instance.HeaderTitleFont, textLeft, top, lineWidth, area.Bottom);
+      }
+      if (WizardPageProperties.Instance.ShowHeaderCaption) {
+        top = DrawPreviewLine(e.Graphics, DataPlaceholder(WizardPageProperties.Instance.HeaderCaptionDataStream, WizardPageProperties.Instance.HeaderCaptionColumn), WizardPageProperties.Instance.HeaderCaptionFont, textLeft, top, lineWidth, area.Bottom);
+      }
+      if (WizardPageProperties.Instance.ShowHeaderDescription) {
+        DrawPreviewLine(e.Graphics, DataPlaceholder(WizardPageProperties.Instance.HeaderDescriptionDataStream, WizardPageProperties.Instance.HeaderDescriptionColumn), WizardPageProperties.Instance.HeaderDescriptionFont, textLeft, top, lineWidth, area.Bottom);
+      }
+    }
+    
+    /// <summary>
+    /// Draws one stacked line and returns where the next one starts. A line starting below the
+    /// preview is skipped, one reaching past it is clipped, and an empty text still takes its
+    /// height so the following lines keep their place.
+    /// </summary>
+    private float DrawPreviewLine(Graphics graphics, string text, Font font, float left, float top, float width, float bottom) {
+      Font lineFont = PreviewFont(font);
+      float height = lineFont.GetHeight(graphics);
+      if ((top < bottom)) {
+        DrawPreviewText(graphics, text, lineFont, new RectangleF(left, top, width, Math.Min(height, (bottom - top))), StringAlignment.Near, false);
+      }
+      return (top + height);
+    }
+    
+    private static void DrawPreviewText(Graphics graphics, string text, Font font, RectangleF bounds, StringAlignment alignment, bool wrap) {
+      if ((string.IsNullOrEmpty(text) 
+                  || (bounds.Width <= 0) 
+                  || (bounds.Height <= 0))) {
+        return;
+      }
+      using (StringFormat format = new StringFormat()) {
+        format.Alignment = alignment;
+        format.LineAlignment = (wrap ? StringAlignment.Center : StringAlignment.Near);
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        if (!wrap) {
+          format.FormatFlags = StringFormatFlags.NoWrap;
+        }
+        graphics.DrawString(text, font, Brushes.Black, bounds, format);
+      }
+    }
+    
+    /// <summary>
+    /// Centres an image of the given size in the frame, keeping its aspect ratio; it is shrunk to
+    /// fit but never enlarged.
+    /// </summary>
+    private static Rectangle FitInto(Size size, Rectangle frame) {
+      if (((size.Width <= 0) 
+                  || (size.Height <= 0))) {
+        return frame;
+      }
+      float scale = Math.Min(1F, Math.Min(((float)(frame.Width) / size.Width), ((float)(frame.Height) / size.Height)));
+      int width = Math.Max(1, ((int)((size.Width * scale))));
+      int height = Math.Max(1, ((int)((size.Height * scale))));
+      return new Rectangle((frame.Left + ((frame.Width - width) / 2)), (frame.Top + ((frame.Height - height) / 2)), width, height);
+    }
+    
+    private static string DataPlaceholder(string dataStream, string column) {
+      return string.Format("[{0}.{1}]", dataStream, column);
+    }
+    
+    private Font PreviewFont(Font font) {
+      return ((font != null) ? font : this.Font);
     }
   }
 }
